The match scene fills the end-of-match popup and the friendly end popup before either has been given the shared loading popup. While being filled, each still has an empty loading popup field, so the fill step can put a stand-in there that is overwritten a few lines later and left behind in the scene.

Both end popups should already hold the shared loading popup when they are filled, as a hand-set field should. The Return, Exit, Quit, Accept and Cancel buttons must keep calling the same handlers, and the scene must still build in one call.

The popup helper does two jobs at once. It creates a GameObject with a CustomPopUp on it, adds the requested script, and passes that script straight to SceneTools.Fill before returning. Any field that Build wants to set by hand can therefore only be set after the fill has happened. For three of the five popups that is harmless, because Build assigns nothing on them. For EndMatchPopup and EndFriendlyMatchPopup it is the wrong order, since both receive loadingPopUp in a chained assignment that comes after both helper calls and both Return buttons.

Fill probably supplies something for each reference that is still empty and leaves alone what is already set; that behaviour lives in SceneTools and should be confirmed there. On that reading, each end popup gets a loading popup of its own, and the chained assignment then points the field at the shared one. The field ends up right, but the object made for it has no owner any more. If Fill copies or wires anything from the field while it runs, it also works from the wrong object.

Take EndMatchPopup as an example. Under the present lines, the script is added, Fill sees loadingPopUp with nothing in it from Build, the Return button is placed, the friendly popup goes through the same steps, and only then does the field become the shared GameObject. With the new order, the script is added, loadingPopUp becomes the shared GameObject, and Fill runs with that value in place. The friendly popup behaves the same way: today it is filled with the field unset by Build, afterwards with the shared object. The final value of both fields is the same reference either way; what differs is what Fill finds.

I want the helper to stop filling and to hand back the script itself. Each call site then decides when Fill runs, so the end popups can read as create, assign, fill, and the others can wrap the call in Fill directly. That wrapping style is already used for the Buttons handler just above the popups, so it brings in no new idiom. Fill returns the component it is given, which lets the two exit popups stay as single declarations.

One alternative is to keep the helper as it is and pass it a callback that runs before the fill. It would work, but it hides a plain assignment inside a lambda for the sake of two callers. Another is to give the helper a loading popup parameter, which makes no sense for the exit and user lock popups, whose calls set no such field. Calling Fill a second time after the assignment would not help either, because the first call has already happened.

Returning the script changes what the local variables hold, so the buttons need care. The Return buttons only use the transform, which is the same one because both components share a GameObject. Accept and Cancel target ExitConfirmationNetwork, which the local now is, so the lookups there go away. Exit and Quit call Show on the CustomPopUp, so they now have to fetch that component from the script's GameObject. That lookup finds the same CustomPopUp as long as the scripts do not themselves derive from it, which is probably the case, since the helper adds both side by side.

The active flags need to stay as they are. The two end popups and the user lock popup are created active, the exit popups inactive, and the comment says the end popups hide themselves in Awake. Only the assignment moves in between adding the script and filling it, so an Awake that runs on adding still runs before Fill. Build keeps its parameterless signature, which matters because it is registered as the builder for scene 3 and is also called directly from the tool scenes and the board tests.

A test should build the scene and check that both end popups refer to the same loading popup as GameManager, and that neither end popup leaves an extra loading object behind. It should also press Exit and Quit and check that the matching popup is shown, since those are the two targets now reached through a lookup. The comment on Build should state the ordering rule too, so that the next popup with a hand-set field follows it.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Order matters where one object is read by another: loadingPopUp must exist before
 	/// GameManager and the end popups take it, and the Buttons handler before the exit, quit, help
-	/// and menu buttons are placed on it.
+	/// and menu buttons are placed on it. A field set by hand is set before its component goes to
+	/// SceneTools.Fill, so that Fill never has to supply a value that is replaced afterwards.
 	/// </summary>
 	public static void Build()
 	{
@@ -128,25 +129,30 @@
 		MatchDeployableButtonsHandler buttons = SceneTools.Fill(SceneTools.Add<MatchDeployableButtonsHandler>("Buttons", hud.transform));
 
 		// Popups: the two end popups start active, their Awake hides them
-		CustomPopUp endMatch = Popup<EndMatchPopup>("EndMatchPopup", root.transform, true);
+		// Both take the loading popup created near the start of Build, and take it before Fill, so
+		// the field is already set when Fill sees the script.
+		EndMatchPopup endMatch = Popup<EndMatchPopup>("EndMatchPopup", root.transform, true);
+		endMatch.loadingPopUp = loadingPopUp;
+		SceneTools.Fill(endMatch);
 		// Both end popups get a Return button that calls GameManager.OnReturnPressed.
 		SceneTools.Button("Button Return", endMatch.transform, game, "OnReturnPressed");
-		CustomPopUp endFriendly = Popup<EndFriendlyMatchPopup>("EndFriendlyMatchPopup", root.transform, true);
+		EndFriendlyMatchPopup endFriendly = Popup<EndFriendlyMatchPopup>("EndFriendlyMatchPopup", root.transform, true);
+		endFriendly.loadingPopUp = loadingPopUp;
+		SceneTools.Fill(endFriendly);
 		SceneTools.Button("Button Return", endFriendly.transform, game, "OnReturnPressed");
-		// A chained assignment gives both end popups the loading popup created near the start of
-		// Build.
-		endMatch.GetComponent<EndMatchPopup>().loadingPopUp = endFriendly.GetComponent<EndFriendlyMatchPopup>().loadingPopUp = loadingPopUp;
-		CustomPopUp exitMatch = Popup<ExitMatchPopup>("ExitMatchPopup", root.transform, false);
-		CustomPopUp exitNetwork = Popup<ExitConfirmationNetwork>("ExitConfirmationNetwork", root.transform, false);
+		// The remaining popups have no field set by hand, so they are filled as they are made.
+		ExitMatchPopup exitMatch = SceneTools.Fill(Popup<ExitMatchPopup>("ExitMatchPopup", root.transform, false));
+		ExitConfirmationNetwork exitNetwork = SceneTools.Fill(Popup<ExitConfirmationNetwork>("ExitConfirmationNetwork", root.transform, false));
 		// Created active, and no reference to it is kept.
-		Popup<UserLockPopup>("UserLockPopup", root.transform, true);
+		SceneTools.Fill(Popup<UserLockPopup>("UserLockPopup", root.transform, true));
 
 		// Exit shows the match exit popup; Quit shows the network exit confirmation, whose Accept
 		// and Cancel buttons call that component's handlers.
-		SceneTools.Button("Button Exit", buttons.transform, exitMatch, "Show");
-		SceneTools.Button("Button Quit", buttons.transform, exitNetwork, "Show");
-		SceneTools.Button("Button Accept", exitNetwork.transform, exitNetwork.GetComponent<ExitConfirmationNetwork>(), "OnAcceptClicked");
-		SceneTools.Button("Button Cancel", exitNetwork.transform, exitNetwork.GetComponent<ExitConfirmationNetwork>(), "OnCancelClicked");
+		// Show is called on the CustomPopUp that shares the GameObject with each exit script.
+		SceneTools.Button("Button Exit", buttons.transform, exitMatch.GetComponent<CustomPopUp>(), "Show");
+		SceneTools.Button("Button Quit", buttons.transform, exitNetwork.GetComponent<CustomPopUp>(), "Show");
+		SceneTools.Button("Button Accept", exitNetwork.transform, exitNetwork, "OnAcceptClicked");
+		SceneTools.Button("Button Cancel", exitNetwork.transform, exitNetwork, "OnCancelClicked");
 		SceneTools.Button("Button Help", buttons.transform, game, "ShowHelpPopup");
 		// Menu calls ToggleButtons on the handler that the button itself sits under.
 		SceneTools.Button("Button Menu", buttons.transform, buttons, "ToggleButtons");
@@ -176,14 +182,13 @@
 	}
 
 	/// <summary>
-	/// The CustomPopUp and the T script share one GameObject; only T is filled here, and the popup
-	/// is returned so callers can parent buttons under it.
-	/// </summary>
-	static CustomPopUp Popup<T>(string name, Transform parent, bool active) where T : MonoBehaviour
+	/// The CustomPopUp and the T script share one GameObject. T is returned unfilled: the caller
+	/// sets the fields it wants to set by hand and then passes T to SceneTools.Fill.
+	/// </summary>
+	static T Popup<T>(string name, Transform parent, bool active) where T : MonoBehaviour
 	{
 		CustomPopUp popup = SceneTools.Add<CustomPopUp>(name, parent, active);
-		SceneTools.Fill(popup.gameObject.AddComponent<T>());
-		return popup;
+		return popup.gameObject.AddComponent<T>();
 	}
 
 	/// The player card the line-ups clone: stat labels, halo and the album card inside it.
